When an effect is read from its protobuf message, a variable's default value is accepted even if the same variable rules it out. A number can start below its minimum or above its maximum, and a direction, grouping, motion or motion style can start on an option missing from the available set. Every effect description should start from a default that its own limits allow. Out-of-range numbers should take the nearest limit, and unavailable options should give way to available ones. Variables without usable limits, and option defaults left unset, should stay as they are.

Each variable kind in the switch that has limits takes its default and those limits from the same protobuf message and passes both to a parameter description without comparing them. For Double, Float and Int that means Min, Max and DefaultValue go through as three independent numbers. For Direction, Grouping, Motion and MotionStyle it means the default option and the mask of available options go through as two independent casts. Nothing in these cases notices when the default contradicts the limits beside it.

That matters because a parameter description is where an effect's starting values come from. EffectParameters returns EffectDescription.Parameters to its callers, so a contradictory default most likely becomes the value a fresh effect starts with, and a slider or option picker built on the description would then show a state the user cannot choose. Whether the description subclasses correct this themselves still has to be checked. If they do, correcting it earlier does no harm, because a value already within its limits passes through a second check unchanged.

The numeric case is easy to reach without any odd data. A protobuf scalar that was never set reads as zero, so an Int variable with Min 1, Max 10 and no default arrives with DefaultValue 0. Today the description gets 0 as its default next to a range of 1 to 10. With the new lines RestrictToRange sees that 0 is below 1 and returns 1. A default of 25 with the same limits goes through as 25 today and becomes 10, while a default of 4 is 4 both before and after.

The same zero reading works against me when the limits themselves are missing. A variable that declares neither Min nor Max arrives with both at 0, and clamping blindly would force every such default to 0, destroying a perfectly good value like 0.5. So the range check only applies when the minimum is strictly below the maximum. Equal limits and reversed limits both leave the default as sent. The cost is that a variable deliberately pinned to one value, say 5 and 5, is not corrected, which I accept to keep one rule for all equal limits, because limits both set to 0 cannot be told apart from absent ones.

I considered Math.Clamp, which has overloads for all three numeric types. It throws when the minimum exceeds the maximum, so one badly written variable would stop the whole effect from being described, where today it is still read. It would also need the equal-limits guard repeated in three cases. A small generic method over IComparable holds the guard and the comparisons once and serves double, float and int alike. It also gives a sensible answer for a NaN default, since CompareTo orders NaN below every number and the result is the minimum.

For the option kinds the limit is a set of bits rather than a range. The existing comment explains that the proto and domain enums must share numeric and bit values, and the allowed set already passes through int before it becomes the mask. That makes int the natural place to compare the default with the mask, ahead of the cast to the domain enum. One method on plain integers then covers all four kinds, with no generic enum arithmetic and no boxing.

The rule there is to keep whatever part of the default is available, and only if nothing is left to fall back to an available option. Take an available set of 3, meaning bits 1 and 2. A default of 8 shares nothing with it; today the description receives 8 along with a mask of 3, and with the new lines it receives 1, the lowest bit in the mask. A default of 6 shares bit 2, so it becomes 2 instead of 6. A default of 2 stays 2.

Choosing the lowest bit is somewhat arbitrary, since the message holds no ranking among its options. It is at least deterministic, so the same message always gives the same description. The alternative of dropping to 0 would replace an unavailable option with no option at all, which is hardly better for an effect that needs a direction. Throwing would be worse still, because one contradictory default would then make the entire effect unusable.

Two option cases are deliberately left alone. An empty available set offers nothing to fall back to, and it is also what an unset field reads as, so the default passes through as sent. A default of 0 names no option, so it does not conflict with the mask. Turning it into the first available option would invent a choice the effect's author never made, and I would rather not alter how such effects start.

The names, descriptions, limits and masks passed to each parameter description are the same values as before; only the default argument can differ, and only when it contradicts its limits. The comment in the Direction case speaks of values being carried over numerically, which remains true, but it should now also say that the default is held to the allowed set while both are still integers. The colour case has no limits to check and needs nothing.

A caller can notice one thing: an effect whose message contradicts itself now starts from a different value. That is the purpose of the work, but it deserves attention where effects are compared or saved with their parameter values. An existing test expects Direction.Left from the second parameter of the blur effect. That holds as long as Left belongs to the directions blur offers, which is very probably so but should be confirmed when the tests are run.

New tests should build Effect messages and inspect the resulting defaults. For numbers I would pin down one default below the range, one above it, one exactly on each limit, and one with both limits at 0 that must survive untouched. For options I would pin down a default outside the mask, one partly inside it, an unset default with a non-empty mask, and an empty mask. Running the option cases for all four kinds is worthwhile, because each has its own pair of casts and a mix-up between them would otherwise go unseen.

@@ -93,40 +93,52 @@
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.Double:
                         {
-                            parameters.Add(new DoubleParameterDescription(protoVariable.Name, protoVariable.Description, protoVariable.Double.Min, protoVariable.Double.Max, protoVariable.Double.DefaultValue));
+                            var defaultValue = RestrictToRange(protoVariable.Double.DefaultValue, protoVariable.Double.Min, protoVariable.Double.Max);
+                            parameters.Add(new DoubleParameterDescription(protoVariable.Name, protoVariable.Description, protoVariable.Double.Min, protoVariable.Double.Max, defaultValue));
                         }
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.Float:
                         {
-                            parameters.Add(new FloatParameterDescription(protoVariable.Name, protoVariable.Description, protoVariable.Float.Min, protoVariable.Float.Max, protoVariable.Float.DefaultValue));
+                            var defaultValue = RestrictToRange(protoVariable.Float.DefaultValue, protoVariable.Float.Min, protoVariable.Float.Max);
+                            parameters.Add(new FloatParameterDescription(protoVariable.Name, protoVariable.Description, protoVariable.Float.Min, protoVariable.Float.Max, defaultValue));
                         }
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.Int:
                         {
-                            parameters.Add(new IntParameterDescription(protoVariable.Name, protoVariable.Description, protoVariable.Int.Min, protoVariable.Int.Max, protoVariable.Int.DefaultValue));
+                            var defaultValue = RestrictToRange(protoVariable.Int.DefaultValue, protoVariable.Int.Min, protoVariable.Int.Max);
+                            parameters.Add(new IntParameterDescription(protoVariable.Name, protoVariable.Description, protoVariable.Int.Min, protoVariable.Int.Max, defaultValue));
                         }
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.Direction:
                         {
                             // Enum values are carried over numerically rather than mapped by name,
                             // so the proto and domain enums must share numeric and bit values. The
-                            // allowed set passes through int before it becomes the mask.
-                            parameters.Add(new BitmaskParameterDescription<Direction>(protoVariable.Name, protoVariable.Description, (Direction)protoVariable.Direction.DefaultDirection, (Direction)(int)protoVariable.Direction.AvailableDirections));
+                            // allowed set passes through int before it becomes the mask, and the
+                            // default is held to that set while both are still integers.
+                            var available = (int)protoVariable.Direction.AvailableDirections;
+                            var defaultValue = RestrictToMask((int)protoVariable.Direction.DefaultDirection, available);
+                            parameters.Add(new BitmaskParameterDescription<Direction>(protoVariable.Name, protoVariable.Description, (Direction)defaultValue, (Direction)available));
                         }
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.Grouping:
                         {
-                            parameters.Add(new BitmaskParameterDescription<Grouping>(protoVariable.Name, protoVariable.Description, (Grouping)protoVariable.Grouping.DefaultGrouping, (Grouping)(int)protoVariable.Grouping.AvailableGroupings));
+                            var available = (int)protoVariable.Grouping.AvailableGroupings;
+                            var defaultValue = RestrictToMask((int)protoVariable.Grouping.DefaultGrouping, available);
+                            parameters.Add(new BitmaskParameterDescription<Grouping>(protoVariable.Name, protoVariable.Description, (Grouping)defaultValue, (Grouping)available));
                         }
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.Motion:
                         {
-                            parameters.Add(new BitmaskParameterDescription<Motion>(protoVariable.Name, protoVariable.Description, (Motion)protoVariable.Motion.DefaultMotion, (Motion)(int)protoVariable.Motion.AvailableMotions));
+                            var available = (int)protoVariable.Motion.AvailableMotions;
+                            var defaultValue = RestrictToMask((int)protoVariable.Motion.DefaultMotion, available);
+                            parameters.Add(new BitmaskParameterDescription<Motion>(protoVariable.Name, protoVariable.Description, (Motion)defaultValue, (Motion)available));
                         }
                         break;
                     case Effect.Types.EffectVariable.TypeOneofCase.MotionStyle:
                         {
-                            parameters.Add(new BitmaskParameterDescription<MotionStyle>(protoVariable.Name, protoVariable.Description, (MotionStyle)protoVariable.MotionStyle.DefaultMotionStyle, (MotionStyle)(int)protoVariable.MotionStyle.AvailableMotionStyles));
+                            var available = (int)protoVariable.MotionStyle.AvailableMotionStyles;
+                            var defaultValue = RestrictToMask((int)protoVariable.MotionStyle.DefaultMotionStyle, available);
+                            parameters.Add(new BitmaskParameterDescription<MotionStyle>(protoVariable.Name, protoVariable.Description, (MotionStyle)defaultValue, (MotionStyle)available));
                         }
                         break;
                     // A variable with no type set is skipped, so Parameters can hold fewer entries
@@ -140,6 +152,48 @@
                 }
             }
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a default that lies outside the declared limits to the nearest limit.
+        /// </summary>
+        private static T RestrictToRange<T>(T defaultValue, T min, T max) where T : IComparable<T>
+        {
+            // Limits that were never set both read as zero, so equal limits count as no range.
+            // Reversed limits allow no value at all; in both cases the default stays as sent.
+            if (min.CompareTo(max) >= 0)
+            {
+                return defaultValue;
+            }
+
+            if (defaultValue.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            return defaultValue.CompareTo(max) > 0 ? max : defaultValue;
+        }
+
+        /// <summary>
+        /// Keeps the part of a default that is in the available set, or picks the lowest available
+        /// option when no part of it is.
+        /// </summary>
+        private static int RestrictToMask(int defaultValue, int available)
+        {
+            // A zero default names no option and an empty set offers none to fall back to.
+            if (defaultValue == 0 || available == 0)
+            {
+                return defaultValue;
+            }
+
+            int allowedDefault = defaultValue & available;
+            if (allowedDefault != 0)
+            {
+                return allowedDefault;
+            }
+
+            // Isolates the lowest set bit.
+            return available & -available;
         }
 
         public override bool Equals(object? obj)
